ByteStack remembers each added piece of data as its own block, but callers cannot get at those blocks separately. After adding "AB" and then "CD", a read large enough for both returns "CDAB", with nothing to show where one block ends and the next begins. A caller who wants only the most recent block has to track its size elsewhere. Let callers take just the top block, either into their own buffer or as a new array, and find out how many unread bytes it has left. Existing reads and pops must behave exactly as they do now.

The header comment states the behaviour plainly: adding "AB" and then "CD" makes Pop return "CDAB". The class stores data block by block and reverses the order of the blocks, yet what comes out is one flat run of bytes. The block boundary decides the output order, and it is also the one fact the caller cannot get back.

The cause sits in the reading loop of ReadBytes. When bb.Remaining reaches 0 the block is popped and the loop goes round again, so a request larger than the top block runs straight on into the block beneath it. The return value is cbRead, a total over every block touched. A caller who passes a large buffer learns how many bytes arrived, but not that the first two came from one block and the rest from another.

A caller could work around this by remembering the size of every block it adds and asking for exactly that many bytes. That means keeping a second stack of lengths in step with this one, including after partial reads. The information already exists here, since each block reports Remaining, so this class is the right place to offer it.

I want three things on the public side. ReadBlock has the same parameters as ReadBytes but stops at the end of the top block. PopBlock returns the unread bytes of the top block as a fresh array. BlockLength says how many unread bytes the top block has, which is what a caller needs in order to size a buffer for ReadBlock, and what PopBlock needs for its own array.

For the reading itself I prefer one shared loop over a second copy. The body of ReadBytes moves into a private overload with a fourth parameter, fTopOnly, and the two public methods pass false and true. The alternative is a ReadBlock that peeks, reads, pops and adjusts the count by itself, but then the rule that a block goes away only when it is used up, and the bookkeeping on _cb, would live in two places and could drift apart. With the flag, the only difference is a break after the first block has been dealt with.

The position of that break matters. It comes after the check that pops a used-up block, so an exhausted block never lingers on top with nothing in it. It leaves only the loop, so _cb -= cbRead still runs and the total stays correct. With fTopOnly false the break is never reached, and ReadBytes goes through the same steps as today, with the same results.

Take "AB" and then "CD" with a four-byte buffer. Today ReadBytes fills it with "CDAB" and returns 4, and it keeps doing so. ReadBlock on the same stack writes "CD", returns 2, pops that block and lowers _cb from 4 to 2. A second ReadBlock writes "AB" and returns 2. PopBlock called twice gives the arrays "CD" and "AB", and BlockLength is 2 before each of those calls and 0 after the second.

Partial reads need a clear meaning. The summary on ReadBytes already says that a partly read block stays on top, so the top block is whatever is left of it. If "ABCD" is added and one byte is read, BlockLength is 3 and PopBlock returns "BCD". ReadBlock with a count smaller than the block leaves the remainder on top in the same way. On an empty stack BlockLength is 0 and PopBlock returns an empty array; that is unambiguous as long as only blocks with bytes in them are ever stored, which is probably what the adding methods ensure but is worth confirming.

Locking follows the habit of the class, with _stkBuffers as the lock object. PopBlock holds it across both the length check and the read, so another thread cannot push a new block in between and leave the array the wrong size. The nested locks inside BlockLength and the reader are harmless, because a C# lock can be taken again by the thread that holds it. PopBlock does rely on a single Read delivering everything that Remaining promises when the buffer is large enough. ByteBlock most likely does that, but it should be checked.

A test should pin down the "AB", "CD" case through both ReadBlock and PopBlock, the partly read block, the empty stack, and Length after each step. It should also mix the styles, for example PopBlock followed by Pop, which should give "CD" and then "AB", and repeat the plain "CDAB" result to show that the old path is untouched. The header comment gains a sentence on the block-wise methods, since it is where the ordering rule is explained.

@@ -1,7 +1,8 @@
 /*
  * Same as ByteQueue, but blocks are read last-in, first-out, while the bytes inside each block
  * keep their order. For example, adding "AB" and then "CD" makes Pop return "CDAB". AddBytes keeps
- * the caller's array, and CopyBytes stores a copy.
+ * the caller's array, and CopyBytes stores a copy. ReadBlock and PopBlock stop at the end of the
+ * top block, so blocks can be taken one at a time: "CD" first, and then "AB".
  */
 using System;
 using System.Collections;
@@ -71,6 +72,20 @@
         /// </summary>
         public int ReadBytes(byte[] rgb, int ib, int cb)
         {
+            return ReadBytes(rgb, ib, cb, false);
+        }
+
+        /// <summary>
+        /// Same as ReadBytes, but never goes past the end of the top block, even when cb asks for
+        /// more. Returns 0 if the stack is empty.
+        /// </summary>
+        public int ReadBlock(byte[] rgb, int ib, int cb)
+        {
+            return ReadBytes(rgb, ib, cb, true);
+        }
+
+        private int ReadBytes(byte[] rgb, int ib, int cb, bool fTopOnly)
+        {
             int cbRead = 0;
 
             lock (_stkBuffers)
@@ -89,12 +104,33 @@
                     {
                         _stkBuffers.Pop();
                     }
+
+                    if (fTopOnly)
+                    {
+                        break;
+                    }
                 }
 
                 _cb -= cbRead;
             }
 
             return cbRead;
+        }
+
+        /// <summary>
+        /// Removes the top block and returns its unread bytes. Returns an empty array if the stack
+        /// is empty.
+        /// </summary>
+        public byte[] PopBlock()
+        {
+            lock (_stkBuffers)
+            {
+                byte[] rgb = new byte[BlockLength];
+
+                ReadBlock(rgb, 0, rgb.Length);
+
+                return rgb;
+            }
         }
 
         public byte[] Pop()
@@ -129,6 +165,25 @@
             return rgb;
         }
 
+        /// <summary>
+        /// The number of unread bytes in the top block, or 0 if the stack is empty.
+        /// </summary>
+        public int BlockLength
+        {
+            get
+            {
+                lock (_stkBuffers)
+                {
+                    if (_stkBuffers.Count == 0)
+                    {
+                        return 0;
+                    }
+
+                    return ((ByteBlock)_stkBuffers.Peek()).Remaining;
+                }
+            }
+        }
+
         public int Length
         {
             get
